CloseMessageBoxes can be called from any thread, and from a worker thread it always waits for the UI thread, even when the form has no message box to close. Code that calls it routinely during long work pays for a blocking thread switch each time, and stalls for as long as the UI thread is busy. When no message box is open or on its way, the call should return at once without involving the UI thread. Callers then can't rely on it to wait for the UI thread in that case. A box already requested must still be closed.

CloseMessageBoxes starts with InvokeRequired, and if the caller is on another thread it goes straight into Invoke. Nothing before that point asks whether there is anything to close. The worker therefore queues a delegate, wakes the UI thread and sleeps until the delegate has run. The comment there says as much: Invoke blocks until the marshalled call has finished. If the UI thread is in the middle of a long repaint, the worker stands still for all of it.

The common case is surely the empty one, because message boxes are rare. ImportForm and ExportForm both call CloseMessageBoxes, and forms like these probably do their work off the UI thread, though I still have to check which thread those calls come from. The class supports cross-thread calls explicitly, so the cost belongs here and not with each caller.

The obvious shortcut is to test m_MessageBoxList.Count before InvokeRequired, but that is wrong in two ways. The list is only touched on the UI thread, and List makes no promise to a reader on another thread. Worse, a box enters the list only once ShowMessageBox is running on the UI thread. A request from a worker that is still waiting in the Invoke queue would look like no box at all, and a close issued after it would skip the box. Today that close queues behind the request and reaches the box while it is open. A lock around the list would cure the first problem and leave the second.

So I want a count of requests, not of registered boxes. ShowMessageBox raises m_RequestedMessageBoxes as its very first step, on whatever thread the caller is on, before InvokeRequired is even read. CloseMessageBoxes reads the same field and returns if it is zero. Interlocked handles both the changes and the read. CompareExchange with 0 and 0 alters nothing and gives a fresh value, and it avoids the compiler warning that a volatile field passed by ref brings on many compilers.

Take a worker that calls CloseMessageBoxes on a form that has shown nothing. Under the present lines InvokeRequired is true, Invoke is called, and the worker waits for the UI thread to do nothing. Under the new lines the field is 0 and the method returns before it looks at InvokeRequired. On the UI thread the same early return applies, which saves little there but does no harm.

Now take worker A asking for a box while the UI thread is busy, and worker B closing a moment later. A raises the count to 1 and queues its Invoke. B reads 1, carries on as it does today and queues behind A. When the UI thread gets to A's call, ShowMessageBox runs again there and the count becomes 2. The box is added and Show runs, and B's call can then be served while the box is open. After Show returns the count drops to 1, and once A's Invoke is back it drops to 0. Counting a marshalled call twice is harmless, since only zero has a meaning.

Failures need some care, because a count that falls too early would hide a box. The caller's own count on the marshalled path goes down in a finally, since it covers only the trip to the UI thread and back. The UI-thread count goes down only after m_MessageBoxList.Remove, with no finally. If Show throws, the box stays in the list, as it does now, and the count stays up with it. Later closes then take the full path and still find that box. The worst result of an exception is today's speed, never a forgotten box.

Two differences remain for callers. A worker that finds nothing to close no longer gets an accidental rendezvous with the UI thread, nor an exception from Invoke if the form's handle is just going away. Also, a box requested only after the close was called may now stay open, where a close still waiting in the queue could have caught it. Closing what was asked for before the call is the sensible meaning, and I write it into the remarks.

A test should block the UI thread, call CloseMessageBoxes from a worker on a form without boxes, and require it to return while the UI thread is still blocked. A second should queue a box from one worker, then close from another, and check that the box goes away and its ShowMessageBox call returns. A third should show and dismiss a box normally, then repeat the first check, which proves that the count comes back to zero on both the direct and the marshalled path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -18,8 +19,17 @@
     }
 
     /// <summary>Closes all the messageboxes</summary>
+    /// <remarks>
+    /// May be called from any thread. Covers every message box requested before the call. If there
+    /// is none, the call returns at once and does not wait for the UI thread.
+    /// </remarks>
     protected void CloseMessageBoxes()
     {
+      // Without a requested box there is nothing to close, so a worker thread is spared the
+      // blocking switch to the UI thread. The exchange of 0 for 0 only reads the current value.
+      if( Interlocked.CompareExchange( ref m_RequestedMessageBoxes, 0, 0 ) == 0 )
+        return;
+
       // Closing must happen on the UI thread. Invoke blocks until the marshalled call has
       // finished.
       if( InvokeRequired )
@@ -59,10 +69,24 @@
     /// <returns>Dialog result</returns>  
     protected DialogResult ShowMessageBox( string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton )
     {
+      // The request is counted before it is marshalled, so that CloseMessageBoxes does not
+      // overlook a box that is still on its way to the UI thread.
+      Interlocked.Increment( ref m_RequestedMessageBoxes );
+
       // A call from another thread is rerun on the UI thread, and its result comes back through
       // Invoke.
       if( InvokeRequired )
-        return ( DialogResult ) Invoke( new ShowMessageBoxHandler( ShowMessageBox ), new object[] { text, caption, buttons, icon, defaultButton } );
+      {
+        try
+        {
+          return ( DialogResult ) Invoke( new ShowMessageBoxHandler( ShowMessageBox ), new object[] { text, caption, buttons, icon, defaultButton } );
+        }
+        finally
+        {
+          // The rerun call counts for itself. This count only covers the way there and back.
+          Interlocked.Decrement( ref m_RequestedMessageBoxes );
+        }
+      }
 
       var messageBox = new MessageBox();
       // The box is registered before Show so that CloseMessageBoxes can reach it while it is open.
@@ -70,10 +94,19 @@
       m_MessageBoxList.Add( messageBox );
       DialogResult dialogResult = messageBox.Show( this, text, caption, buttons, icon, defaultButton );
       m_MessageBoxList.Remove( messageBox );
+      // Lowered only after the box has left the list. If Show throws, the box stays registered and
+      // stays counted, so that CloseMessageBoxes still gets to it.
+      Interlocked.Decrement( ref m_RequestedMessageBoxes );
 
       return dialogResult;
     }
 
+    // Used on the UI thread only.
     private List<MessageBox> m_MessageBoxList = new List<MessageBox>();
+
+    // Running ShowMessageBox calls, changed from any thread through Interlocked. A marshalled call
+    // counts twice while its box is open; only zero matters, which means that the list is empty and
+    // no box is on its way.
+    private int m_RequestedMessageBoxes;
   }
 }
